Confirming a calendar assignment handles the save result in two near-identical branches and reads the chosen calendar twice, relying on an earlier check to keep the cast safe. Simplify the OK handler so each step appears once, with identical messages, icons and outcomes for the user.

The OK handler tests `cmb_kalendarz.SelectedValue` for being a `long`, then reads the property again and casts it inside the save call. The cast is safe only because of that earlier test, and a comment has to say so. After the save, the `blad_wynik <= -100` branch and the success path each end the transaction, restore the cursor and show a box titled "Zapis danych". They really differ in rollback versus commit, the icon, the fallback text and whether the handler stops. Anyone changing the message display has to change it in both places.

I read the selection once with `as long?`. That gives null for no selection and for a boxed value of another type, which is exactly what the present `is long` test rejects. I avoid a pattern variable because I have not checked which language version the project builds with. For the result, a local `blad` holds the comparison and drives the few real differences. A `finally` for the cursor looks tempting, but it would leave the wait cursor on while the message box is open, so the reset stays between ending the transaction and showing the message.

With `blad_wynik` at -100 and an empty `komunikat`, the present lines roll back, substitute "Wystąpił nieznany błąd podczas zapisu danych !", show it with the error icon and return. The new lines do the same, because `blad` is true. With -99 and a non-empty `komunikat`, both versions commit, show the text with the information icon and carry on. With 0 and an empty text, both commit silently.

The failure return must still come before `_prckal_id` is assigned, otherwise an id from a rolled-back save would be exposed. The generic text must also depend on `blad`, or every silent success would raise a box. A test should pin down the -100 and -99 boundary, the empty message on each side, and a missing selection stopping before the save. The existing form tests already set `cmb_kalendarz.SelectedValue` directly, and that keeps working.

@@ -81,9 +81,9 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when nothing is chosen, and a value of any other type also
-            // fails this test. Either way the (long) cast in the save call below cannot throw.
-            if (!(cmb_kalendarz.SelectedValue is long))
+            // Null when nothing is chosen, and also when the value is of any other type.
+            long? kalendarz_id = cmb_kalendarz.SelectedValue as long?;
+            if (kalendarz_id == null)
             {
                 MessageBox.Show(this, "Wybierz pozycję z listy !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -101,22 +101,19 @@
                 // .Date drops any time of day the picker carries, so only the calendar day is
                 // sent.
                 RapidsBiznesPersonelModule.SQL.PracownikKal.pPracownikKal(RapidsBiznes.App.SQLConnection, transaction, ref prckal_id,
-                    _pracownik_id, (long)cmb_kalendarz.SelectedValue, dtp_data_od.Value.Date, ref blad_wynik, ref komunikat);
+                    _pracownik_id, kalendarz_id.Value, dtp_data_od.Value.Date, ref blad_wynik, ref komunikat);
 
                 // Results of -100 or lower roll back, and an empty komunikat gets a generic text.
                 // Anything higher commits, and a non-empty komunikat is then shown as information
                 // rather than as an error.
-                if (blad_wynik <= -100)
-                {
-                    transaction.Rollback();
-                    this.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
-                    MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                transaction.Commit();
+                bool blad = blad_wynik <= -100;
+                if (blad) transaction.Rollback();
+                else transaction.Commit();
                 this.Cursor = Cursors.Default;
-                if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (blad && String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
+                if (!String.IsNullOrEmpty(komunikat))
+                    MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, blad ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                if (blad) return;
                 // Updated only after the commit, so Prckal_id never exposes an id from a
                 // rolled-back save.
                 _prckal_id = prckal_id;
